A streamed download can come back incomplete without anyone noticing. Only the first cell of the first row in the response table reaches the destination stream, so content spread over further rows is dropped. If the request finishes without delivering any table, the call still returns normally and leaves an empty destination.

Streamed calls should copy the content of every row, in order, and fail when there is no response at all. A row holding something unusable should fail its table before any of that table is written. Single-row responses must behave as they do now, because the storage providers depend on them for file contents.

CallStreamed hands DataTableWriter a callback that rejects an empty table, reads `dt.Rows[0].ItemArray[0]`, and then either invokes an `Action<Stream>` or writes a `byte[]`. Any other type raises an exception. That is strict about the first cell and silent about everything after it: a second row is neither copied nor reported. For something that delivers file contents, a short file that looks like a success is the worst outcome.

The second hole is next to it. All of the checking lives inside the callback, and the callback only runs when a table is written. If the connector finishes without writing one, CallInternal returns, CallStreamed returns after it, and the destination has received nothing. The code already regards an empty table as an error, so treating a missing table as a success is inconsistent with its own rule.

Take a response of three rows holding byte arrays of 4, 4 and 2 bytes. Under the present code the callback writes the first 4 bytes and finishes without complaint, so 6 bytes are lost. Under the new code all three rows are written in row order and the destination receives 10 bytes. With a single row of 4 bytes, both versions write exactly those 4 bytes, and that is the case I must not disturb.

Now take a request that writes no table. Today the callback never fires and the caller gets a normal return with 0 bytes delivered, which it cannot tell apart from a file that really is empty. With the change, the call ends in an exception saying that the request produced no streamed response. A real empty file that arrives as a zero-length array in one row still succeeds, because a table did arrive and its cell is usable.

Looping over the rows raises a question that the single-cell version never had: what happens when a later row is bad? If I checked and wrote row by row, a first row of 4 good bytes followed by a string would put 4 bytes in the destination and then throw. So I check every row of the table first and start writing only when all of them are usable. The present code would write the 4 bytes and ignore the string; the new code throws the existing message about expecting a stream handler or `byte[]` and writes nothing from that table.

That last case does change an outcome for callers, from apparent success to failure, and I think it is the right side to err on. A streamed table with a trailing row of another type is probably not something any connector produces on purpose. It still has to be checked against the connectors in use, since a connector that appends some descriptive row would now be refused.

The guarantee covers one table, not the whole response. An `Action<Stream>` produces its data only when it is invoked, so a failure inside the second one comes after the first has already written. Preventing that would mean buffering everything, and the comment beside the `Action<Stream>` branch says the point of that form is that the data never has to be held in the table. I keep that property and let the exception tell the caller that the content is not to be trusted.

For the structure, I considered keeping the lambda and wrapping its body in a loop, with a captured boolean to notice a missing table. It would work, but the lambda already holds an emptiness check, two write branches and their tracing, and it would then gain a checking pass and shared state as well. A small private nested class, StreamedResponseWriter, holds the destination, the logger and the received flag together, and CallStreamed becomes a short sequence: build it, run the request, confirm that something arrived.

I also considered putting the missing-table check into CallInternal, so that it would cover Call too. I decide against it, because Call hands tables to a handler supplied by the caller, and for that kind of request having no table may well be a legitimate answer. The storage providers use both entry points, so a shared check could turn a quiet empty result into an error for them. Only the streamed path has already declared emptiness to be a fault.

The flag is set after the checking pass and before the writing starts. That placing matters if an exception from the callback is ever swallowed on its way out: the existing comment at the catch says only that such exceptions go through it "if they reach this call". Should one be lost, a response made only of an empty or unusable table leaves the flag false, and the final check still fails the call. The message therefore speaks of no streamed response rather than of no table, so it stays true in that situation as well.

This relies on OnRequestTable having written its tables by the time it returns. That is probably so, since the destination stream is passed in by the caller and CallStreamed offers no other signal that the content is complete. It is worth confirming when the change is tried against a connector, because late writing would now show up as an exception rather than as a stream that fills in afterwards.

Several details stay as they are. The emptiness test keeps its condition and its message, byte arrays are still written at the current position with no flush or rewind, and the two trace texts are unchanged, although they now appear once per row. If the writer calls back more than once, each table is appended after the previous one, as happens today. An empty table among several still fails the call.

Some comments have to follow. The header says the first cell of the table is copied, which becomes the first cell of every row. The comment inside the try block places the empty-table check in CallStreamed, and that check moves. It should also say that the missing-response check runs after CallInternal returns, so it never passes through the catch that may turn a failure into a UserNotificationException. That is harmless, as there is no web response to unpack in that case.

A test should pin down the 4, 4 and 2 byte case by comparing the full 10 bytes in order, and a mixed table in which an `Action<Stream>` sits between two arrays. It should assert that good bytes followed by a string throw and leave the destination length unchanged, that a request without a table throws, and that a lone zero-length array does not. A single-row case for each of the two accepted types guards the behaviour the providers use today.

@@ -1,7 +1,8 @@
 /*
  * Runs a connector table request for a source and delivers its result through a DataTableWriter.
  * Call asks for CSV and hands each written table to the caller's handler. CallStreamed asks for
- * streamed output and copies the first cell of the table into a destination stream. Both go
+ * streamed output and copies the first cell of every row, in row order, into a destination
+ * stream; a streamed request that delivers no response at all is an error. Both go
  * through CallInternal, which creates the connector wrapper for the source id. It splits the
  * parameters into URL parameters and settings using TableHelper, stores the settings, then issues
  * the request. A web failure that carries a response body is rethrown as a
@@ -18,6 +19,7 @@
 using Garvovex.Connectors.WebPackage;
 using Garvovex.Connectors.WebPackage.QWC;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
@@ -40,6 +42,8 @@
             CallInternal(commandContext, sourceConnection, sourceId, tableName, allParameters, eResponseFormat.Csv, dataTableWriter, logger, qwc);
         }
 
+        // Writes the complete streamed response into destinationStream. Throws when the request
+        // delivers no response, or a table that is empty or has a row that cannot be copied.
         public static void CallStreamed(ICommandContext commandContext,
             ISourceConnection sourceConnection,
             string sourceId,
@@ -49,46 +53,14 @@
             IQwcLogger logger,
             IQwcConnectorFactory qwc)
         {
-            var dataTableWriter = new DataTableWriter((dt) =>
-            {
-                // A table with no rows, or whose first row has no cells, has nothing to copy, so
-                // it is rejected before the first cell is read.
-                if (dt.Rows.Count == 0 || dt.Rows[0].ItemArray.Length == 0)
-                {
-                    throw new Exception("The response table is empty.");
-                }
-
-                var responseContent = dt.Rows[0].ItemArray[0];
-
-                // An Action<Stream> result writes its own content into the destination stream, so
-                // the data never has to be held in the table.
-                if (responseContent is Action<Stream> streamingResponse)
-                {
-                    streamingResponse(destinationStream);
-                    if (logger.Level <= Logger.eVerboseLevel.Trace)
-                    {
-                        logger.Trace(typeof(ConnectorApiClient), "stream written", null);
-                    }
-                }
-                else if (responseContent is byte[] byteResponse)
-                {
-                    // A byte[] result is written whole at the stream's current position; the
-                    // stream is not flushed or rewound here.
-                    destinationStream.Write(byteResponse, 0, byteResponse.Length);
-                    if (logger.Level <= Logger.eVerboseLevel.Trace)
-                    {
-                        logger.Trace(typeof(ConnectorApiClient), "byte array written", null);
-                    }
-                }
-                else
-                {
-                    // Any other type in the first cell, a string for example, is treated as an
-                    // error rather than converted.
-                    throw new Exception("Expecting stream handler or byte[] in response table");
-                }
-            });
+            var responseWriter = new StreamedResponseWriter(destinationStream, logger);
+            var dataTableWriter = new DataTableWriter((dt) => responseWriter.Write(dt));
 
             CallInternal(commandContext, sourceConnection, sourceId, tableName, allParameters, eResponseFormat.Streamed, dataTableWriter, logger, qwc);
+
+            // The callback above only runs when a table is written, so a request that ends
+            // without one has to be detected here.
+            responseWriter.EnsureResponseReceived();
         }
 
         private static void CallInternal(ICommandContext commandContext,
@@ -135,7 +107,8 @@
             try
             {
                 // Exceptions thrown by the table writer's callback, such as the empty-table check
-                // in CallStreamed, go through the same catch if they reach this call.
+                // in StreamedResponseWriter, go through the same catch if they reach this call.
+                // The missing-response check of CallStreamed runs later and does not.
                 connectorWrapper.Connector.OnRequestTable(request);
             }
             catch (Exception e)
@@ -152,5 +125,78 @@
                 throw;
             }
         }
+
+        // Copies the tables of one streamed response into the destination stream.
+        private sealed class StreamedResponseWriter
+        {
+            private readonly Stream destinationStream;
+            private readonly IQwcLogger logger;
+            private bool responseReceived;
+
+            public StreamedResponseWriter(Stream destinationStream, IQwcLogger logger)
+            {
+                this.destinationStream = destinationStream;
+                this.logger = logger;
+            }
+
+            public void Write(DataTable table)
+            {
+                // A table with no rows, or whose first row has no cells, has nothing to copy.
+                if (table.Rows.Count == 0 || table.Rows[0].ItemArray.Length == 0)
+                {
+                    throw new Exception("The response table is empty.");
+                }
+
+                // All rows are checked before the first one is written, so an unusable cell does
+                // not leave part of the table in the destination. Any other type, a string for
+                // example, is treated as an error rather than converted.
+                var parts = new List<object>();
+                foreach (DataRow row in table.Rows)
+                {
+                    var content = row[0];
+                    if (!(content is Action<Stream>) && !(content is byte[]))
+                    {
+                        throw new Exception("Expecting stream handler or byte[] in response table");
+                    }
+                    parts.Add(content);
+                }
+
+                responseReceived = true;
+                foreach (var part in parts)
+                {
+                    WritePart(part);
+                }
+            }
+
+            public void EnsureResponseReceived()
+            {
+                if (!responseReceived)
+                {
+                    throw new Exception("The request produced no streamed response.");
+                }
+            }
+
+            private void WritePart(object part)
+            {
+                // An Action<Stream> writes its own content into the destination stream, so the
+                // data never has to be held in the table. A byte[] is written whole at the
+                // stream's current position; the stream is not flushed or rewound here.
+                var streamingResponse = part as Action<Stream>;
+                if (streamingResponse != null)
+                {
+                    streamingResponse(destinationStream);
+                }
+                else
+                {
+                    var byteResponse = (byte[])part;
+                    destinationStream.Write(byteResponse, 0, byteResponse.Length);
+                }
+
+                if (logger.Level <= Logger.eVerboseLevel.Trace)
+                {
+                    logger.Trace(typeof(ConnectorApiClient), streamingResponse != null ? "stream written" : "byte array written", null);
+                }
+            }
+        }
     }
 }
